A changelog entry records when an edit session started and ended, but the model offers nothing to reason about that window. Callers that want to show how long an edit took, check whether someone was editing at a given moment, or keep only entries that touch a reporting period must each subtract and compare the raw dates themselves. Each caller then handles an end date that is unset or earlier than the start in its own way. The entry should answer these questions itself, consistently and without changing what is stored.

The `Changelog` class is a plain entity mapped to the `changelog` table. Each property carries a `Column` attribute, and the only extra member is the `User` navigation tied to `UserId`. The edit session is stored as two independent `DateTime` values, `EditStartDt` and `EditEndDt`. Their doc comments only restate the column names, as "the edit start dt" and "the edit end dt", so the class says nothing about how the two relate.

That leaves a gap. The whole point of keeping both timestamps is to describe a window of editing, and the entry never exposes that window. The repository returns these entries in bulk for an aggregate view, and the obvious things such a view wants are a duration and a "was this edit happening then / during this period" test. Without help on the model, every consumer writes `EditEndDt - EditStartDt` and its own comparisons.

The awkward case is an end value that does not make sense. `EditEndDt` is a non-nullable `DateTime`, so an entry whose end was never filled in carries `DateTime.MinValue`. Take a start of 10:00 on some day and an unset end. The naive subtraction gives a hugely negative `TimeSpan`, and a naive "start <= moment <= end" test is false for every moment. A row that was written with its dates reversed behaves the same way on a smaller scale. I want one rule, applied in one place: an end earlier than the start counts as equal to the start. The window then collapses to a single instant instead of becoming negative or empty.

I put that rule in a private `GetEffectiveEditEnd` method, and the public members build on it. I use a method rather than a private property so there is no question of the model builder picking it up as a column. The new public members are a read-only `EditDuration` property, a `WasEditingAt(DateTime)` check and an `OverlapsPeriod(DateTime, DateTime)` check.

`EditDuration` is expression-bodied and has no setter, so conventions would likely skip it anyway. I still mark it `[NotMapped]`, from the `Schema` namespace the file already imports, to make the intent explicit and keep it safe from any future mapping configuration. Nothing about the table changes: no column is added, renamed or retyped, and every existing property keeps its attribute and type. The repository signature that returns `IEnumerable<Changelog>` therefore keeps compiling and returning the same data.

I considered two alternatives. One is making `EditEndDt` nullable to express "not finished". That would change the stored format and every caller that reads the property as a plain `DateTime`, which is far beyond a small option. The other is putting the window logic in the repository. That would only help queries going through it, not code that already holds entities, such as UI components listing changes. The helpers belong on the entity because they depend only on its own fields.

Both checks include their bounds, and the doc comments say so. With start 10:00 and end 10:05, `EditDuration` is five minutes and `WasEditingAt` at 10:05 is true. `OverlapsPeriod` from 10:05 to 11:00 is true, because the edit and the period share the instant 10:05. `OverlapsPeriod` from 10:06 to 11:00 is false. With start 10:00 and an unset end, `EditDuration` is `TimeSpan.Zero`, `WasEditingAt` at 10:00 is true and at 10:01 is false. A period from 09:00 to 10:00 overlaps, while one from 10:01 onward does not.

For `OverlapsPeriod`, a period whose `to` is earlier than `from` is a caller mistake. Silently returning false would hide it, and swapping the bounds would guess at intent. So I throw an `ArgumentException` naming `to`, and document it with an `exception` tag. Equal bounds are allowed and behave like a point check. The comparisons use plain `DateTime` operators, which ignore `Kind`. The parameter docs therefore ask for values in the same time base as the stored dates rather than converting anything, because the file gives no hint which base the columns use.

The comments need to follow the code. The class-level remarks gain a sentence saying that the not-mapped members are computed from the edit window and not persisted. The start and end summaries describe the session instead of echoing the column names. The end's remarks state the collapse rule, so the behaviour of the computed members is discoverable from the property it concerns. The `value` tags keep naming the columns exactly as before.

Tests should pin down several things. `EditDuration` should be positive for a normal window and zero for both an unset and a reversed end. `WasEditingAt` should be inclusive at both ends and false just outside them. `OverlapsPeriod` should be true for touching bounds, false for disjoint periods on either side, and true for a zero-length period inside the window. It should throw `ArgumentException` with parameter name `to` for a reversed period, while equal bounds pass.

A mapping test should also confirm that building the model does not produce a column for `EditDuration`. That is the one place where a mistake here could affect the database.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// Table:  changelog.
+/// Members marked as not mapped are computed from the edit window and are not persisted.
 /// </remarks>
 [ExcludeFromCodeCoverage]
 [Table("changelog")]
@@ -54,18 +55,32 @@
     public uint RecordId { get; set; }
 
     /// <summary>
-    /// Gets or sets the edit start dt.
+    /// Gets or sets the moment the edit session started.
     /// </summary>
     /// <value>Database: changelog.edit_start_dt.</value>
     [Column("edit_start_dt")]
     public DateTime EditStartDt { get; set; }
 
     /// <summary>
-    /// Gets or sets the edit end dt.
+    /// Gets or sets the moment the edit session ended.
     /// </summary>
     /// <value>Database: changelog.edit_end_dt.</value>
+    /// <remarks>
+    /// An end earlier than <see cref="EditStartDt" /> (for example an unset value) is treated
+    /// as equal to the start by the computed members of this class.
+    /// </remarks>
     [Column("edit_end_dt")]
     public DateTime EditEndDt { get; set; }
+
+    /// <summary>
+    /// Gets the length of the edit session.
+    /// </summary>
+    /// <value>
+    /// The time between <see cref="EditStartDt" /> and <see cref="EditEndDt" />,
+    /// or <see cref="TimeSpan.Zero" /> when the end lies before the start.
+    /// </value>
+    [NotMapped]
+    public TimeSpan EditDuration => GetEffectiveEditEnd() - EditStartDt;
 
     /// <summary>
     /// GUID.
@@ -95,4 +110,40 @@
     /// </summary>
     [ForeignKey("UserId")]
     public virtual User User { get; set; }
+
+    /// <summary>
+    /// Determines whether the edit session was in progress at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to test, in the same time base as the stored dates.</param>
+    /// <returns><c>true</c> when <paramref name="moment" /> lies within the edit window, bounds included.</returns>
+    public bool WasEditingAt(DateTime moment)
+    {
+        return moment >= EditStartDt && moment <= GetEffectiveEditEnd();
+    }
+
+    /// <summary>
+    /// Determines whether the edit session overlaps the given period.
+    /// </summary>
+    /// <param name="from">The start of the period, in the same time base as the stored dates.</param>
+    /// <param name="to">The end of the period, in the same time base as the stored dates.</param>
+    /// <returns><c>true</c> when the edit window and the period share at least one moment, bounds included.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="to" /> is earlier than <paramref name="from" />.</exception>
+    public bool OverlapsPeriod(DateTime from, DateTime to)
+    {
+        if (to < from)
+        {
+            throw new ArgumentException("The end of the period must not be earlier than its start.", nameof(to));
+        }
+
+        return EditStartDt <= to && GetEffectiveEditEnd() >= from;
+    }
+
+    /// <summary>
+    /// Gets the end of the edit window, never earlier than its start.
+    /// </summary>
+    /// <returns>The effective end of the edit session.</returns>
+    private DateTime GetEffectiveEditEnd()
+    {
+        return EditEndDt < EditStartDt ? EditStartDt : EditEndDt;
+    }
 }
